Registering a solver and unregistering it are two separate calls today, and nothing links them. If code registers several solvers and then fails partway, the ones already registered stay that way unless the caller has written its own cleanup for each of them.

Please offer a managed way to register any number of solvers for the length of a using block. Leaving the block, normally or through an exception, should unregister exactly those whose registration succeeded, newest first. One failing unregistration must not leave the others behind. Direct calls to Register and Unregister must keep working as they do now.

Register and Unregister on the solver class are bare extern declarations. Each takes one object, marshals it as IUnknown and passes it to the native side. Neither returns a token, so the only thing that identifies a registration afterwards is the object that was passed in. The caller therefore has to keep that object, remember that its registration succeeded, and call Unregister on every path out of the work. The declarations give no help with any of this, and that is the gap I want to close.

The logic cannot go into the COM class itself. A type marked ComImport may only have extern or abstract methods, and its signatures describe a native contract that I have no reason to touch. So I add an ordinary managed class, SolverRegistrationScope, which wraps a _SolversClass and implements IDisposable. Solvers derives from _SolversClass, so an instance of it can be passed to the constructor directly. I take the class type because Register and Unregister are declared on it, and nothing in those declarations changes, so existing direct calls compile and marshal as before.

I considered a scope that takes a single solver in its constructor. That works for one solver, but with several it leads to nested using blocks, or to an array of scopes that needs the same cleanup over again. A scope with its own Register method avoids this, because the object is already inside the using block before the first native call is made. The order inside that method matters: the native Register runs first, and the solver goes into the list only after that call has returned. A failing HRESULT surfaces as an exception, so a solver whose registration failed is never unregistered by the scope.

Take two solver objects, a and b, where registering b throws. With direct calls to Register and no cleanup around them, a stays registered after the exception leaves the method. With the scope in a using block, the list holds only a when b fails, Dispose calls Unregister with a, and the exception from b goes on to the caller. If both registrations succeed, the list is a, b, and Dispose unregisters b and then a.

Dispose needs some care when Unregister itself throws. A plain loop would stop at the first failure and leave the rest registered. I take the last entry off the list, call Unregister in a try block, and let the finally block call Dispose again for whatever remains. With a and b registered and Unregister failing for b, a is still unregistered and the exception for b then reaches the caller. If both fail, the exception for a replaces the one for b, which I accept. The recursion is only as deep as the number of solvers. Since each entry leaves the list before its call, a second Dispose finds an empty list and does nothing.

The list also holds a strong reference to each solver until its turn comes. For a managed solver this keeps the object alive between the two calls, so Unregister receives the same object that Register did. Two cases depend on native behaviour that still has to be checked: a solver registered twice through one scope is unregistered twice, and a solver that the caller unregisters directly gets a second Unregister from the scope. I say in the comment on Unregister that the scope already makes that call. I use List<object> because it is in the core library, so all it needs is one more using directive. The opening comment says that no managed logic runs here, which stops being true, so I limit that statement to the COM classes.

Tests have to run where the native class is registered, because creating a _SolversClass activates it through COM. They should pin down that both solvers are gone after a normal exit, that the first one is gone when the second registration throws, and that a second Dispose is harmless. A failing Unregister should also be covered if a solver can be made to provoke one, for example by unregistering it directly beforehand.

@@ -1,10 +1,12 @@
 /*
  * Two COM classes are made available to managed code. Creating either one with new asks COM to
- * activate the class registered under its Guid. Each member is an extern call that the runtime
- * forwards to the native object through the implemented interface. No managed logic runs here, and
- * the MarshalAs attributes alone decide how arguments are converted.
+ * activate the class registered under its Guid. Each of their members is an extern call that the
+ * runtime forwards to the native object through the implemented interface. No managed logic runs in
+ * these two classes, and the MarshalAs attributes alone decide how arguments are converted.
+ * SolverRegistrationScope is ordinary managed code that pairs Register with Unregister.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -42,6 +44,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Register([In, MarshalAs(UnmanagedType.IUnknown)] object pIUnkSolverProxy);
+        /// <summary>
+        /// SolverRegistrationScope already makes this call for the solvers registered through it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Unregister([In, MarshalAs(UnmanagedType.IUnknown)] object pIUnkSolverProxy);
 
@@ -59,4 +64,44 @@
         public virtual extern string get_SolverByIdentifier_ProgId([In, MarshalAs(UnmanagedType.BStr)] string bszIdentifier);
     }
 
+    /// <summary>
+    /// Registers solvers and unregisters them on Dispose, the last registered first. Each solver is
+    /// referenced until then, so Unregister receives the same object as Register.
+    /// </summary>
+    public sealed class SolverRegistrationScope : IDisposable
+    {
+        private readonly _SolversClass solvers;
+        private readonly List<object> registered = new List<object>();
+
+        public SolverRegistrationScope(_SolversClass solvers)
+        {
+            this.solvers = solvers;
+        }
+
+        public void Register(object solverProxy)
+        {
+            solvers.Register(solverProxy);
+            registered.Add(solverProxy);
+        }
+
+        public void Dispose()
+        {
+            int last = registered.Count - 1;
+            if (last < 0)
+                return;
+
+            object solverProxy = registered[last];
+            registered.RemoveAt(last);
+            try
+            {
+                solvers.Unregister(solverProxy);
+            }
+            finally
+            {
+                // The remaining solvers are unregistered even if this one failed.
+                Dispose();
+            }
+        }
+    }
+
 }
